The search entries on the interactions page only find a person when the text is typed exactly as the row spells the name. "Ann Smith" finds nobody listed as "Smith Ann", and "Smith Ann" misses a caregiver listed as "Smith, Ann". Staff should be able to type the parts of a name in any order, and commas or extra spaces should not matter. Staff who only have a number in front of them should also be able to find a caregiver by mobile number, however it is punctuated, once three digits are typed. Whatever finds someone today must keep finding them.

Both text handlers do the same thing today. A blank entry puts the full list back, and anything else keeps the rows whose lowercased Name contains the whole lowercased entry as one unbroken run of characters. That is fine for a single fragment such as "an", but it makes the entry sensitive to how the row happens to be composed.

The composition is where the trouble starts. A prospect's Name is lastName, a space, then firstName, while a caregiver's Name is lastName, a comma and a space, then firstName. Neither order is the one people use when they say a name aloud, and the two lists do not even agree with each other. Someone who learns to type "Smith Ann" in the prospect entry gets nothing from the same text in the caregiver entry.

Take a prospect with Name "Smith Ann" and the entry "Ann Smith". Under the present lines the test is whether "smith ann" contains "ann smith", which is false, so the list goes empty. If the entry is broken into "ann" and "smith" and each is looked up separately, both are found and the row stays. For the caregiver "Smith, Ann" and the entry "Smith Ann", the present test asks whether "smith, ann" contains "smith ann", which is false because of the comma, and the word-by-word test again says yes.

I could instead change how Name is put together, for example firstName first in both lists. That only moves the problem to people who type the surname first, and Name is probably also what the rows display, so it would change the screen for a search concern. Comparing the entry against both orders of the two name fields is another option, but it still trips over a comma or a doubled space, and over a partial entry like "an sm" unless every combination is spelled out. Testing each word against the existing Name covers all of these with one rule.

The separators I want are the space, the tab and the comma, with empty pieces dropped. Treating the comma as a separator matters for "Ann, Smith": split on spaces alone, the first piece would be "ann,", and "smith, ann" does not contain that. Dropping empty pieces also settles the trailing space that a phone keyboard tends to leave after a suggested word. Today "ann " fails against "Smith, Ann" because nothing follows the first name; afterwards it is just "ann".

Nothing that matches now may stop matching. If the whole entry is a run inside Name, then every piece of that entry is also a run inside Name, so each of its words is found. The new rule can therefore only keep more rows than the old one, never fewer. Lowercasing stays as it is, with ToLower on both sides, so case handling does not shift either.

Keeping more rows has a cost with very short words. "a s" will keep any name that has an a and an s somewhere, where today it needs exactly that sequence. I accept this, because the result narrows again with each further letter, and requiring words to match only at the start of a name part would break "an" style fragments inside a name, which work today.

An entry holding only a comma is a small corner. It is not blank, so it skips the branch that restores the list, and it splits into no words at all. With no words to fail, every row passes and the full list shows. For caregivers that is what a comma gives today, since every caregiver Name contains one. For prospects the list goes from normally empty to full, which fits the idea that commas do not count.

The mobile number is worth adding only for caregivers. Their entries carry mobilePhone, and the loader already tests it for being blank right after building Name. I do not know of an equivalent field on the prospect entries, so the prospect entry stays a name search. The number is tried alongside the name rather than in place of it, so a name that contains digits is still found.

Numbers have to be compared as digits. If a caregiver's mobilePhone is "555-010-4477" and the entry is "(555) 010", the present handler only looks at Name and shows nobody. Reducing both sides to digits gives "5550104477" and "555010", and the first contains the second, so the caregiver appears. Since the comparison looks anywhere in the number, the last four digits, "4477", work as well, which is often the part people remember.

Two limits keep this from getting noisy. One or two digits would hit a large share of all numbers, so I want at least three before the number is consulted; "55" remains a pure name search. An entry with any letter in it is also treated as a name only, so "ann 555" does not suddenly list everybody with 555 in their number. A blank or missing mobilePhone simply never matches, which has to be explicit because the field can be empty. I leave country prefixes alone: "+1 555 010 4477" will not find a number stored without the 1, and guessing at prefixes is a separate decision.

The splitting and digit work on the entry should happen once per keystroke, before the Where, and not again for each row. That also has a quiet benefit: the present lambda reads filter.Text whenever the sequence is enumerated, whereas the words and digits taken up front belong to the keystroke that produced them. The filtered result remains a Where over list_PR or list_CG, so row order is untouched, and a blank entry still hands back the full list itself.

The matching belongs in a few small static helpers on the page, because the two handlers need the same name rule and should not drift apart. The helpers take only strings, so they do not care about the item types of the two lists. The page's constructors start the loaders and have no part in the matching, so nothing changes for them. The comments that describe a plain substring test, and the two next to the Name assignments, need to tell the new story, as does the summary at the top.

Tests should pin the name rule with "Ann Smith", "smith ann", "Ann, Smith" and "ann " against both "Smith Ann" and "Smith, Ann", plus "ann jones" as an entry that must match neither. For numbers they should cover "(555) 010" and "4477" against "555-010-4477", the step from "55" to "555", an entry mixing letters and digits, and a caregiver with no mobile number. A blank entry giving back the complete list deserves a check of its own in each handler.

@@ -1,7 +1,8 @@
 /*
  * Loads prospect and caregiver lists for the current agency from a web service, cleans up each
  * entry's image and display name, and binds the results to two list views that text entries can
- * filter by name. Both loaders post the session token and fields of the agency chosen by
+ * filter by name, with the words in any order. The caregiver entry also finds people by mobile
+ * number. Both loaders post the session token and fields of the agency chosen by
  * Settings.indexOfClient. They show the loading indicator during the call and keep a full copy in
  * list_PR or list_CG, so the filters can narrow or restore the list. Selecting a caregiver records
  * its id and mobile number and shows overlay1, which remindLater hides again. The loaders and the
@@ -96,7 +97,8 @@
 								item.imgUrl = "user.png";
 							}
 							// For lastName "Smith" and firstName "Ann" this gives "Smith Ann". The
-							// name filter matches against this field.
+							// name filter looks for each typed word in this field separately, so
+							// "Ann Smith" finds it as well.
 							item.Name = item.lastName + " " + item.firstName;
 						}
 						prospectsList1.ItemsSource = activeResponse.list;
@@ -130,25 +132,76 @@
 		void Handle_TextChanged1(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 			var filter = (Entry)sender;
-			// An empty or whitespace entry restores the full list. Otherwise matching is a
-			// case-insensitive substring test, so "an" matches "Smith Ann".
+			// An empty or whitespace entry restores the full list. Otherwise every typed word must
+			// occur somewhere in the name, ignoring case and order, so "an", "smith ann" and
+			// "ann smith" all match "Smith Ann".
 			if (string.IsNullOrWhiteSpace(filter.Text))
 				prospectsList1.ItemsSource = list_PR;
 			else
-				prospectsList1.ItemsSource = list_PR.Where(o => o.Name.ToLower().Contains(filter.Text.ToLower()));
+			{
+				var words = SplitFilterWords(filter.Text);
+				prospectsList1.ItemsSource = list_PR.Where(o => MatchesAllWords(o.Name, words));
+			}
 
 		}
 
 		void Handle_TextChanged2(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 			var filter = (Entry)sender;
-			// Same filtering as the prospect list, applied to list_CG. Here "ann" matches "Smith,
-			// Ann" because caregiver names include a comma.
+			// Same name filtering as the prospect list, applied to list_CG. An entry that looks like
+			// part of a phone number is also compared with the caregiver's mobile number, and a
+			// match on either one keeps the caregiver in the list.
 			if (string.IsNullOrWhiteSpace(filter.Text))
 				caregiversList.ItemsSource = list_CG;
 			else
-				caregiversList.ItemsSource = list_CG.Where(o => o.Name.ToLower().Contains(filter.Text.ToLower()));
-
+			{
+				var words = SplitFilterWords(filter.Text);
+				var phoneDigits = GetPhoneDigits(filter.Text);
+				caregiversList.ItemsSource = list_CG.Where(o => MatchesAllWords(o.Name, words) || MatchesPhone(o.mobilePhone, phoneDigits));
+			}
+
+		}
+
+		// Fewer digits than this would match too many mobile numbers to be useful.
+		const int MinPhoneDigits = 3;
+
+		// The comma is a separator so that "Smith, Ann" and "Smith Ann" give the same words.
+		static readonly char[] filterSeparators = { ' ', '\t', ',' };
+
+		static string[] SplitFilterWords(string text)
+		{
+			return text.ToLower().Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		static bool MatchesAllWords(string name, string[] words)
+		{
+			// The words are already in lower case. With no words, as for a lone comma, every
+			// name matches.
+			var lowerName = name.ToLower();
+			return words.All(word => lowerName.Contains(word));
+		}
+
+		static string DigitsOnly(string text)
+		{
+			return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+		}
+
+		static string GetPhoneDigits(string text)
+		{
+			// An empty result means that the text is not a phone search: it has a letter in it or
+			// too few digits.
+			var digits = DigitsOnly(text);
+			if (digits.Length < MinPhoneDigits || text.Any(c => char.IsLetter(c)))
+				return string.Empty;
+			return digits;
+		}
+
+		static bool MatchesPhone(string phone, string digits)
+		{
+			// Only digits are compared, so "(555) 010" matches "555-010-4477".
+			if (digits.Length == 0 || string.IsNullOrWhiteSpace(phone))
+				return false;
+			return DigitsOnly(phone).Contains(digits);
 		}
 
 		async void GetAllCGList()
@@ -190,7 +243,8 @@
 								item.imageUrl = "user.png";
 							}
 							// Caregiver names use a comma separator, unlike prospect names:
-							// "Smith, Ann".
+							// "Smith, Ann". The name filter skips commas in the typed text, so
+							// "Smith Ann" finds this name too.
 							item.Name = item.lastName + ", " + item.firstName;
 							if (!string.IsNullOrWhiteSpace(item.mobilePhone))
 							{
